Asking the exception for an insert whose stored value is not a string, such as an Integer reason code, makes getValue throw instead of answering. The error being reported then hides behind a second one. getValue should return such a value as text, with string and absent inserts answered as today. Callers who need the value in its own type should be able to get it through getInsertObject(string).

getValue takes whatever inserts.get(insertKey) returns and casts it straight to string. The comment above the cast admits the consequence: a present value must be a string or the cast throws. The map hands back a plain object, so nothing at this point ensures the value is text. A number is a natural thing to attach to an exception, and failing on it is worst here, because the caller is already handling an error and now gets an unrelated one.

Take an insert "REASON" holding a java.lang.Integer of 2009. Under the present lines, getValue("REASON") fails at the cast and returns nothing. Under the new lines the object is fetched first and its ToString() is returned, so the caller gets "2009". Now take "QUEUE" holding the string "ORDERS". Today the cast gives "ORDERS", and ToString() on a string returns that same string, so the answer is unchanged. An absent key still gives null, because I only call ToString() when the value is not null. Without that check, an absent key would turn into a null reference failure, which would be a new fault.

Text alone loses the type, though. A caller who wants to compare the reason code as a number would have to parse "2009" back. That is why I also want getInsertObject, which returns the stored object untouched, null when the key is absent, and null when there is no map at all. The alternative is to change what getValue returns, but its string return type is what callers compile against, so a separate method is the compatible route. I also considered returning null from getValue for values that are not strings. That would avoid the exception but make a present insert look absent, which is harder to diagnose than the failure it replaces.

getInsertObject is declared on this class only. The shared detail interface probably has other implementers, and adding a member there would force all of them to change. The cost is that a caller needs the concrete exception type to reach it. The new method traces entry and both exits in the same manner as the trace call that follows the lookup in getValue, including the exit code 2 on the normal path. The program also constructs this exception from a map named hashMap when it rebuilds one. If that map is filled through getValue, which I still have to check, a rebuilt exception carries the text form, and getInsertObject on it gives a string.

A test should build the exception with a map holding one string and one Integer. It should pin that getValue gives the string unchanged and "2009" for the number, that getInsertObject gives back the very Integer that was stored, and that both give null for an unknown key. One more case with a null map should confirm that getInsertObject returns null.

@@ -111,13 +111,37 @@
 				}
 				return null;
 			}
-			// An absent key gives null from Map.get; a present value must be a string or the cast
-			// throws.
-			string text = (string)inserts.get(insertKey);
+			// An absent key gives null from Map.get; a present value that is not a string is
+			// returned in its text form. getInsertObject gives the stored object itself.
+			object value = inserts.get(insertKey);
+			string text = (value != null) ? value.ToString() : null;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedTransactionInProgressException", "getValue(String)", text, 2);
 			}
 			return text;
+		}
+
+		// Returns the insert as it was stored, for callers that need its type and not its text.
+		// Declared on this class only, not on JmsExceptionDetail.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object getInsertObject(string insertKey) {
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.DetailedTransactionInProgressException", "getInsertObject(String)", new object[1] {
+					insertKey
+				});
+			}
+			// Null for a missing map as well as for an absent key.
+			if (null == inserts) {
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedTransactionInProgressException", "getInsertObject(String)", null, 1);
+				}
+				return null;
+			}
+			object value = inserts.get(insertKey);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.DetailedTransactionInProgressException", "getInsertObject(String)", value, 2);
+			}
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
